Admission checks a document's rows only against what is already stored. A document that carries two rows for the same target under different uids, say two voids of one sale, is admitted, although the same two rows sent as separate documents would have the second refused. Such a document should be refused at admission, for every kind that allows one row per target. A repeat of the same row under the same uid must still pass, and everything refused today must stay refused. The rules where any void or correction blocks a document should also read plainly, without a dummy condition.

Admission asks one question of each incoming row: does the store already hold a different row that points at the same target? NoConflict walks the rows of one table, takes the target from otherKey and the row's own uid from ownKey, and runs a query with the target as ?1 and the uid as ?2. A hit means another row got there first, and the document is turned away.

The weakness is that the question only ever goes to the store. Nothing in the loop remembers what an earlier row of the same document pointed at. Rows being admitted are not written yet, so two siblings that contradict each other both look clean. The rule is one row per target, but what the loop enforces is one row per target among documents that arrive at different times.

Take a Void document with two void_record rows, V1 and V2, both naming sale S, and no void stored for S. Today the loop binds S and V1, finds nothing, binds S and V2, finds nothing, and returns true. If V1 and V2 come in two documents instead, the second query does find a row whose uid differs from V2, and the answer is false. The same facts get opposite answers depending only on how they are packaged.

What happens after the wrong yes is probably a failure in the database. The comment on the Return case speaks of a UNIQUE backstop for corrections and exchanges, so I expect the second row to fail there in the middle of a write. A backstop is meant for what slipped through, and this is a case admission can decide by itself from the rows it already holds.

The fix belongs in NoConflict rather than in the individual cases. Every uniqueness rule that passes through it has the same shape, an own uid and a target, so remembering the pairs there covers each of those kinds at once. Writing a sibling check beside each query would repeat the same few lines per kind and leave the next kind to forget it.

I keep a dictionary from target to the uid that first addressed it within the document. For each row the stored check runs first, as it does now. Then, if the target is new, the pair goes in; if the target is known and the earlier uid differs, the answer is false. With V1 and V2 against S, the first row records S with V1, the second finds V1 where it holds V2, and the document is refused.

The case that must not change is the same row twice. If both rows carry V1 and S, the stored query excludes the row's own uid, and the sibling check sees that the earlier uid equals this one, so neither objects and the result is true as before. That mirrors the rule already written next to the Void case, that a row with the same uid is not in conflict with itself. Whether a repeated row is then written cleanly is a matter for the write step, and I leave it there.

Keys are 16-byte arrays, and arrays compare by reference, so they cannot serve as dictionary keys directly. Wrapping them in Guid gives value equality for nothing extra. The byte order Guid uses for display does not matter here, because both sides go through the same constructor and are only compared for equality. Length is safe too, since Blob yields either exactly 16 bytes or null.

There is a second awkwardness in the way. Two of the rules that use NoConflict are not uniqueness rules at all: a return that has been corrected cannot be voided, and a return that has been voided cannot be corrected. They ask whether any row exists in another table, and since the helper always binds a second value, their SQL ends in "?2 = ?2" just to use it up, with a comment apologising for the trick. If I taught NoConflict about siblings and left these inside it, they would silently run the uniqueness check a second time on the same rows.

So I give those two their own helper, NotBarred, whose query takes the target alone. The SQL loses the dummy condition, and the helper's name says what the rule is. The outcome is the same: with a stored correction of return R, a void of R is refused whatever its uid is, both under the present query and under the shorter one. The order of the checks within each case stays put as well, joined by the same conjunctions.

Both helpers need the same pairs, so the extraction moves into a small iterator, Keys, that yields own and target for the rows that have both. This preserves how incomplete rows are treated now: a missing or wrong-sized key means the row is skipped and raises no conflict. That holds for NotBarred too, although it never uses the own uid in its query. Loosening that would refuse rows that pass today, which is not what is wanted.

The only difference a caller can notice is that a self-contradicting document now gets false where it used to get true. Both sinks call Admits and branch on a false result, so the new refusal probably follows the path that a stored conflict takes already, though how each of them reports it still has to be checked. The signature does not move. I do not see a legitimate producer losing anything, because any pair refused here would be refused today if its rows arrived one after the other.

I considered letting the first row stand and dropping its rival, but admission answers for the whole document and has no way to return a trimmed one. Choosing between two voids of one sale would also be a guess about what the sender meant. I also leave alone rows that share an own uid while naming different targets. That is a different contradiction, these queries have never looked for it, and it passes exactly as before.

The tests worth having are about packaging. Two void rows for one sale with different uids in one document should be refused against an empty store, and the same row given twice should pass. Two rows for two different sales should pass, which guards against remembering too broadly. A Return document with two exchange_link rows for one sale and different returns should be refused, and so should one with two corrections of the same return. Finally, a void of a corrected return and a correction of a voided return should each still be refused, to hold the two rewritten queries to their present meaning.

@@ -21,6 +21,11 @@
 [EditionFeature(Feature.MultiDevice)]
 internal static class SalesDocumentEffects
 {
+    /// <summary>
+    /// Whether a document may be written at all. Its rows must agree with what is stored and with
+    /// one another: two rows that would conflict when sent as two documents conflict just the
+    /// same when one document carries both.
+    /// </summary>
     internal static bool Admits(DatastoreConnection connection, OplogEntityKind kind, IReadOnlyList<DocumentRow> rows)
     {
         // Own system row: admitted by the row shape alone, and never
@@ -33,22 +38,20 @@
         switch (kind)
         {
             case OplogEntityKind.Void:
-                // Each query binds ?1 to the row's otherKey and ?2 to its ownKey. A different row
-                // already pointing at the same target is a conflict, while the row itself, with
-                // the same uid, is not.
+                // A uniqueness query binds ?1 to the row's otherKey and ?2 to its ownKey. A
+                // different row pointing at the same target, stored already or carried by this
+                // same document, is a conflict, while the row itself, with the same uid, is not.
                 return NoConflict(connection, rows, DocumentTable.VoidRecord,
                     "uid", "sale_uid", "SELECT 1 FROM void_record WHERE sale_uid = ?1 AND uid <> ?2;");
 
             // A return is voided at most once, and a return that has been corrected cannot be
             // voided.
             case OplogEntityKind.ReturnVoid:
-                // The second query has no second condition: "?2 = ?2" exists only to use the bound
-                // second parameter. Any correction of the return refuses the void, whatever its
-                // uid.
+                // Any correction of the return refuses the void, whatever its uid.
                 return NoConflict(connection, rows, DocumentTable.ReturnVoid,
                     "uid", "return_uid", "SELECT 1 FROM return_void WHERE return_uid = ?1 AND uid <> ?2;")
-                    && NoConflict(connection, rows, DocumentTable.ReturnVoid,
-                    "uid", "return_uid", "SELECT 1 FROM return_correction WHERE replaces_return_uid = ?1 AND ?2 = ?2;");
+                    && NotBarred(connection, rows, DocumentTable.ReturnVoid,
+                    "uid", "return_uid", "SELECT 1 FROM return_correction WHERE replaces_return_uid = ?1;");
 
             // A return, its correction and its exchange each address a UNIQUE backstop: a return
             // is corrected at most once, and a sale is exchanged at most once.
@@ -56,11 +59,11 @@
                 return NoConflict(connection, rows, DocumentTable.ReturnCorrection,
                     "replacement_return_uid", "replaces_return_uid",
                     "SELECT 1 FROM return_correction WHERE replaces_return_uid = ?1 AND replacement_return_uid <> ?2;")
-                    && NoConflict(connection, rows, DocumentTable.ReturnCorrection,
+                    && NotBarred(connection, rows, DocumentTable.ReturnCorrection,
                     "replacement_return_uid", "replaces_return_uid",
                     // And a voided return cannot be corrected: the pipe would otherwise
                     // file a conflict whose real face is a rule.
-                    "SELECT 1 FROM return_void WHERE return_uid = ?1 AND ?2 = ?2;")
+                    "SELECT 1 FROM return_void WHERE return_uid = ?1;")
                     && NoConflict(connection, rows, DocumentTable.ExchangeLink,
                     "return_uid", "sale_uid",
                     "SELECT 1 FROM exchange_link WHERE sale_uid = ?1 AND return_uid <> ?2;");
@@ -242,6 +245,10 @@
         DeviceRegisterEffects.Apply(connection, rows);
     }
 
+    /// <summary>
+    /// One row per target: false when a row of the table points at a target that a different row
+    /// has taken, whether that row is stored or stands earlier in the same document.
+    /// </summary>
     private static bool NoConflict(
         DatastoreConnection connection,
         IReadOnlyList<DocumentRow> rows,
@@ -250,24 +257,73 @@
         string otherKey,
         string conflictSql)
     {
+        // Each target this document has addressed so far, with the uid that addressed it first.
+        var addressed = new Dictionary<Guid, Guid>();
+
+        foreach (var (own, other) in Keys(rows, table, ownKey, otherKey))
+        {
+            if (Exists(connection, conflictSql, other, own))
+            {
+                return false;
+            }
+
+            // The query cannot see a sibling row that is not written yet, so the document's own
+            // rows are compared here. The same row twice is not a conflict with itself.
+            var ownUid = new Guid(own);
+            var otherUid = new Guid(other);
+            if (!addressed.TryGetValue(otherUid, out var earlier))
+            {
+                addressed.Add(otherUid, ownUid);
+            }
+            else if (earlier != ownUid)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// A rule rather than a uniqueness: false when the query, given the target alone as ?1, finds
+    /// any stored row that rules the document out.
+    /// </summary>
+    private static bool NotBarred(
+        DatastoreConnection connection,
+        IReadOnlyList<DocumentRow> rows,
+        DocumentTable table,
+        string ownKey,
+        string otherKey,
+        string barSql)
+    {
+        foreach (var (_, other) in Keys(rows, table, ownKey, otherKey))
+        {
+            if (Exists(connection, barSql, other))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static IEnumerable<(byte[] Own, byte[] Other)> Keys(
+        IReadOnlyList<DocumentRow> rows,
+        DocumentTable table,
+        string ownKey,
+        string otherKey)
+    {
         foreach (var row in rows.Where(row => row.Table == table))
         {
             // Blob returns null unless the value is exactly 16 bytes, so a row with a missing or
-            // wrong-sized key cannot raise a conflict.
+            // wrong-sized key is left out and cannot raise a conflict.
             var other = Blob(row, otherKey);
-            if (other == null)
-            {
-                continue;
-            }
-
             var own = Blob(row, ownKey);
-            if (own != null && Exists(connection, conflictSql, other, own))
-            {
-                return false;
-            }
-        }
-
-        return true;
+            if (other != null && own != null)
+            {
+                yield return (own, other);
+            }
+        }
     }
 
     private static byte[]? Blob(DocumentRow row, string column)
